A gift-card request carries values that depend on one another, yet the model offers no way to check them together. A request marked as being for another person can lack that person's names, a branch name can come without its code, a community without its region, and a delivery fee without any destination. Callers must also add the fee to the amount themselves. Let a caller ask a request for the amount including delivery, and for the names of the properties that are missing or out of place. Reading, setting and serializing existing properties must stay as they are.

The model is a bag of independent properties, and its own comments say so: every field is a plain property with no validation, and nothing ties the fields to one another. That is fine for binding a request, but several of these values only make sense in pairs. IsForAnotherPerson defaults to false, and the two name properties beside it are neither required nor cleared by it. DeliveryAmount sits apart from Amount, and nothing adds them up. Any code that needs those relations has to restate them, and two places that restate them can easily disagree.

I want the relations to live next to the fields, as something a caller asks for. Putting checks into the setters would be the wrong shape: a request is filled one property at a time, so a setter for IsForAnotherPerson that demanded names would fail or pass depending on assignment order. Clearing the names when the flag goes false has the same ordering trouble and silently discards what was sent. So the setters stay plain, and the check runs over the finished object.

The form matters too. This type is in a web API models namespace, so it is probably serialized, and a new public getter-only property would then show up in the payload. Methods avoid that. For the same reason I do not hook into the framework's automatic model validation, because that could start rejecting requests that are accepted today. GetAmountWithDelivery and GetInconsistentFields do nothing until somebody calls them, so existing callers get what they get now.

The obvious further rule would be to choose between branch and address by ReceiveType. I am leaving that out. Which receiving types need a branch and which need an address is decided by an enum defined elsewhere, and guessing at its members here would be worse than having no rule. Instead I keep to relations that hold whatever the receiving type is, and the comment on ReceiveType says that the new check does not consult it, so nobody takes an empty result as proof that the right group was filled.

That leaves five rules. A branch name without a branch code reports BranchCode, since the name alone is only a label. A community code without a region code reports RegionCode. A positive delivery fee with neither a branch code nor an address reports DeliveryAmount, because there is a charge and nowhere for the card to go. Each of the other person's names is reported when its presence differs from IsForAnotherPerson, which covers both a missing name and a leftover one.

Take a request with IsForAnotherPerson true, AnotherPersonFirstName "Anna" and AnotherPersonLastName null. Today the object holds those three values and offers nothing that says they disagree. With the check, the first name is filled and matches the flag, the last name is not, and the result is a list with the single entry "AnotherPersonLastName". If the flag is false and both names are still filled, both names are listed. For the money, Amount 10000 and DeliveryAmount 1500 are two separate numbers today, and GetAmountWithDelivery gives 11500.

Some edges need settling. Whitespace counts as empty, so a first name of "  " on a request for another person is reported. A fresh object gives an empty list: both amounts are 0, the strings are null and the flag is false. That is correct for a consistency check but does not mean the request is complete; a missing payer account or email is not covered. A fee of 0 never triggers the destination rule, and neither does a negative one, since judging the sign of the fee is a different question. One request can break several rules, so the method gathers all of them and does not stop at the first.

I return property names through nameof and not messages, because wording and language belong to whoever shows the error, and a rename then carries through. The entries come in a fixed order, branch first and the other person's last name at the end. The comments that claim nothing relates the fields become false, so the header and the notes on the fee and on the flag have to be reworded along with this.

Tests should pin the empty result for a new object, each rule on its own with the exact name it yields, both directions of the other-person rule, a fee accepted with only a branch code and with only an address, and one request breaking several rules to fix the order. One more should confirm that the sum equals Amount when the fee was never set.

@@ -1,11 +1,12 @@
 /*
  * Extends Application with a gift-card request: the payer account, the card type, how the card is
  * received, and branch or address details. It also carries the delivery fee, the amount, contact
- * data and an optional other recipient. Every field is a plain property with no validation, so
- * nothing here ties the fields to one another.
+ * data and an optional other recipient. Every field is a plain property with no validation on
+ * assignment; GetInconsistentFields reports, on request, the fields that do not fit together.
  */
 namespace QuataVik.InternetBank.Web.API.Common.Models
 {
+	using System.Collections.Generic;
 	using QuataVik.OnlineBanking.Common.Alronor;
 
 	public class EG : Application
@@ -44,7 +45,8 @@
 		public string CardTypeName { get => _CardTypeName; set => _CardTypeName = value; }
 		/// <summary>
 		/// The receiving type sits beside both the branch fields and the address fields, but
-		/// nothing here clears or requires either group for a given ReceiveType.
+		/// nothing here clears or requires either group for a given ReceiveType, and
+		/// GetInconsistentFields does not consult it.
 		/// </summary>
 		public AlronorGiftCardReceivingType ReceiveType { get => _ReceiveType; set => _ReceiveType = value; }
 
@@ -57,21 +59,56 @@
 		public string DisplayDeliveryAddress { get => _DisplayDeliveryAddress; set => _DisplayDeliveryAddress = value; }
 
 		/// <summary>
-		/// The delivery fee is held apart from Amount; nothing here adds the two together, and both
-		/// read 0 when never set.
+		/// The delivery fee is held apart from Amount; GetAmountWithDelivery adds the two together.
+		/// Both read 0 when never set.
 		/// </summary>
 		public decimal DeliveryAmount { get => _DeliveryAmount; set => _DeliveryAmount = value; }
 
 		public decimal Amount { get => _Amount; set => _Amount = value; }
+
+		/// <summary>
+		/// Amount plus DeliveryAmount. A method, so that it does not appear as one more property.
+		/// </summary>
+		public decimal GetAmountWithDelivery() => _Amount + _DeliveryAmount;
+
 		public string Email { get => _Email; set => _Email = value; }
 		public string PhoneNumber { get => _PhoneNumber; set => _PhoneNumber = value; }
 		public string Passport { get => _Passport; set => _Passport = value; }
 		/// <summary>
-		/// The flag defaults to false, and the other person's first and last names below are
-		/// neither required nor cleared by it.
+		/// The flag defaults to false. Setting it neither requires nor clears the other person's
+		/// first and last names below; GetInconsistentFields reports names that do not match it.
 		/// </summary>
 		public bool IsForAnotherPerson { get => _IsForAnotherPerson; set => _IsForAnotherPerson = value; }
 		public string AnotherPersonFirstName { get => _AnotherPersonFirstName; set => _AnotherPersonFirstName = value; }
 		public string AnotherPersonLastName { get => _AnotherPersonLastName; set => _AnotherPersonLastName = value; }
+
+		/// <summary>
+		/// The names of the properties that are missing or out of place given the other values, in
+		/// declaration order. An empty list means no conflict, not that the request is complete.
+		/// </summary>
+		public IReadOnlyList<string> GetInconsistentFields()
+		{
+			var fields = new List<string>();
+
+			if (IsFilled(_BranchName) && !IsFilled(_BranchCode))
+				fields.Add(nameof(BranchCode));
+
+			if (IsFilled(_CommunityCode) && !IsFilled(_RegionCode))
+				fields.Add(nameof(RegionCode));
+
+			// A fee is charged, but there is nowhere to deliver to.
+			if (_DeliveryAmount > 0 && !IsFilled(_BranchCode) && !IsFilled(_Address))
+				fields.Add(nameof(DeliveryAmount));
+
+			// The names must be there exactly when the card is for another person.
+			if (IsFilled(_AnotherPersonFirstName) != _IsForAnotherPerson)
+				fields.Add(nameof(AnotherPersonFirstName));
+			if (IsFilled(_AnotherPersonLastName) != _IsForAnotherPerson)
+				fields.Add(nameof(AnotherPersonLastName));
+
+			return fields;
+		}
+
+		private static bool IsFilled(string value) => !string.IsNullOrWhiteSpace(value);
 	}
 }
